The ruler can snap to the line where two surfaces cut through each other, but not to the point where two such lines cross on the surface under the cursor. That corner is often exactly what someone measuring a clash wants, and today the snap slides along one line or the other beside it. While the cursor rests near such a corner, the snap should settle on it, in preference to a line snap or no snap. A point snap that is already at least as close should stay. Corners out of snapping range, and surfaces without crossing lines, should behave as they do now.

Each call to SnapToTriangleOrToTrianglesIntersection starts from a triangle snap or the cached one, advances the probe phase, and lets one extra ray try to improve the result. When the probe finds a triangle that crosses the current one, the two contact points p1 and p2 become an edge the snap may move to. That edge is used within the call and then forgotten. Only the probe phase, the hit position and the resulting snap survive to the next call.

That is why corners are out of reach. A corner on the hit surface is the crossing of two intersection segments, and each probe yields at most one. The second segment arrives in a later call, when the first is gone and only a snapped position is left. The crossing generally lies in the interior of both segments, so it isn't an end point of either, and nothing that looks at a single edge can discover it.

Take a hit at (0.02, 0.03, 0), with one segment from (-1, 0, 0) to (1, 0, 0) and another from (0, -1, 0) to (0, 1, 0), no triangle snap, and a snapping range that covers these distances. The first probe probably gives a line snap at (0.02, 0, 0), squared distance 0.0009. The second offers (0, 0.03, 0), squared distance 0.0004, which probably wins as the closer one. The ruler rests there, 0.03 units from the real corner at the origin, and further probes have no way to propose that corner.

So the missing piece is memory of the segments themselves. I keep them in foundSegments and, after the probe step, look for the nearest crossing between any two. In the example the second call has both. The crossing parameters come out as 0.5 on each segment, the corner is (0, 0, 0), and since the current snap is a line, the corner replaces it once SnapToEdge confirms it is in range.

I considered casting several probes per call instead. That would find edges sooner, but it multiplies the raycast cost, and it still needs the same crossing logic to produce a corner. The class already spreads its probing over calls while the cursor rests, and remembering segments follows that design at the cost of a little arithmetic. The consequence is that a corner needs at least two calls at one spot, so it appears when the cursor settles, not while it sweeps.

The lifetime of the segments matters. They should live as long as the hit is almost still, which is the same test that governs reuse of the cached snap: a squared move below 0.000004. At present that test is nested under a check that a previous snap exists. I pull it out as isHitStill, so segments depend on movement alone, while the snap is reused only if the hit is still and a snap is cached. In every other case SnapToTriangle runs exactly as before, so the starting snap is unchanged.

ResetPreviousSnapData also has to drop the segments. A null previous position already makes the next call count as moved, so the list would be cleared anyway, but a reset that leaves old geometry behind would be misleading. NearestPointsStrategy calls both this reset and the snapping method, and neither signature changes.

The list needs a bound, because a cursor creeping by less than 0.002 units per call never counts as moved. The phase advances by 100 degrees modulo 360, which returns to its start after 18 calls, so 18 entries are enough to cover a full turn at a still hit. When the list is full the oldest entry goes. I don't filter repeats: a segment found twice is parallel to its copy, and the crossing test rejects parallel pairs. At 18 entries there are 153 pairs, each a handful of dot products, which is small beside a raycast.

For the crossing itself I use the closest points of two lines in space. If the squared sine of the angle between them is at most 0.0001, roughly 0.6 degrees, the pair is treated as parallel; this also catches zero-length segments, where both sides of the comparison are zero. Both parameters must lie strictly between 0 and 1. A crossing at a segment end is left to the existing edge snap, which already treats ends as points, and excluding it avoids handing SnapToEdge an edge of zero length.

Rounding means the two closest points rarely coincide exactly, so I accept a gap below 0.001 units. Working in space also means I don't need to require that both segments came from the same hit triangle. If the hit shifts onto a neighbouring triangle while staying still, the earlier segment still describes a real intersection line, and if it doesn't meet the new one the gap test says so.

I don't want to invent a second snapping range, nor build a SnapData by hand. Instead I split the segment at the corner and ask SnapToEdge about each half, so the corner is an edge end and the helper decides whether it is near enough. Both halves are tried because the hit may lie beside either one. The answer counts only if it is a point snap located at the corner, otherwise a snap to the far end of the half would be mistaken for it. How the helper scales its range with hitDistance is its own business and stays that way.

Priority follows what a user would expect. A corner beats no snap and beats a line snap, even though the line is nearer: in the example the corner's squared distance is 0.0013 against 0.0004. Any other current snap gives way only if the corner is strictly closer to the hit. If a vertex snap sits at (0.01, 0.03, 0), squared distance 0.0001, it stays. Running this step after every probe, including one that finds nothing, also restores the corner should an edge snap onto a line have displaced it in that same call.

One limit remains. If the geometry itself moves while the hit stays put, remembered segments can be stale. The cached snap has the same weakness today, and the reset is the remedy for both.

Tests should pin down that two perpendicular segments found in successive still calls produce a snap at their crossing, and that a single segment or two parallel ones leave the result as the edge step gave it. They should also check that moving the hit by more than 0.002 units or calling the reset between the two probes prevents the corner in that call, that a closer point snap is kept, and that a corner beyond the helper's range has no effect.

@@ -3,9 +3,12 @@
  * previous result is reused while the hit point stays almost still. Each call then casts one extra
  * probe ray from one unit back along the original ray, using a cone phase angle that advances
  * every call. If the probe hits a triangle that crosses the current one along a segment, the snap
- * may move onto that intersection edge. The previous hit and snap persist between calls until
- * ResetPreviousSnapData clears them.
+ * may move onto that intersection edge. Segments found while the hit point stays almost still are
+ * remembered, and where two of them cross, the snap may move onto that corner. The previous hit
+ * and snap persist between calls until ResetPreviousSnapData clears them. The segments are also
+ * dropped as soon as the hit point moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RulerSystem {
@@ -29,6 +32,21 @@
         /// </summary>
         private float randomRaycastAngleDeltaDeg = 100f;
 
+        /// <summary>
+        /// With a step of 100 the phases repeat after 18 calls, so this covers one full turn.
+        /// </summary>
+        private const int maxFoundSegments = 18;
+
+        /// <summary>
+        /// Squared distance under which two points count as the same corner (0.001 units).
+        /// </summary>
+        private const float cornerToleranceSqr = 0.000001f;
+
+        /// <summary>
+        /// Intersection segments found around the current hit point, oldest first.
+        /// </summary>
+        private readonly List<Segment> foundSegments = new List<Segment>();
+
         public RaycastSnapImprover(MotionInput.RayCast.PolygonRaycaster polygonRaycaster) {
             _polygonRaycaster = polygonRaycaster;
         }
@@ -40,6 +58,7 @@
         public void ResetPreviousSnapData() {
             previousSnapData = null;
             previousHitPosition = null;
+            foundSegments.Clear();
         }
 
         struct Triangle {
@@ -51,6 +70,15 @@
                 this.v3 = v3;
             }
         }
+
+        struct Segment {
+            public readonly Vector3 p1, p2;
+
+            public Segment(Vector3 p1, Vector3 p2) {
+                this.p1 = p1;
+                this.p2 = p2;
+            }
+        }
         
         /// <summary>
         /// The cached value is the previous improved result, so while the cursor stays still, each
@@ -58,19 +86,16 @@
         /// </summary>
         public NearestPointsStrategy.HitData SnapToTriangleOrToTrianglesIntersection(Vector3 rayDirection, RaycastHit hit, Vector3 v1, Vector3 v2, Vector3 v3) {
             
-            Clicks3DHelper.SnapData? snapData;
-            if (previousHitPosition != null && previousSnapData != null) {
-                // A squared distance of 0.000004 means the hit moved less than 0.002 units.
-                if ((hit.point - previousHitPosition.Value).sqrMagnitude < 0.000004f) {
-                    snapData = previousSnapData;
-                }
-                else {
-                    snapData = Clicks3DHelper.SnapToTriangle(hit.point, hit.distance, v1, v2, v3);
-                }
-            }
-            else {
-                snapData = Clicks3DHelper.SnapToTriangle(hit.point, hit.distance, v1, v2, v3);
-            }
+            // A squared distance of 0.000004 means the hit moved less than 0.002 units.
+            var isHitStill = previousHitPosition != null &&
+                (hit.point - previousHitPosition.Value).sqrMagnitude < 0.000004f;
+            if (!isHitStill) {
+                foundSegments.Clear();
+            }
+
+            var snapData = isHitStill && previousSnapData != null
+                ? previousSnapData
+                : Clicks3DHelper.SnapToTriangle(hit.point, hit.distance, v1, v2, v3);
 
             // A new phase on every call makes successive probes leave the cone in different
             // directions.
@@ -79,11 +104,89 @@
 
             snapData = TryImproveSnapWithNearbyRaycast(hit.point, rayDirection, hit.distance, 
                 randomRaycastAngleDeg, snapData, new Triangle(v1, v2, v3));
+            snapData = TryMoveSnapToCorner(hit.point, hit.distance, snapData);
             
             previousSnapData = snapData;
             previousHitPosition = hit.point;
             
             return new NearestPointsStrategy.HitData(hit, snapData);
+        }
+
+        /// <summary>
+        /// Moves the snap onto the nearest crossing of two found segments, if it is in snapping
+        /// range. A corner wins over no snap and over a line snap. Any other snap is kept unless
+        /// the corner is closer to hitPoint.
+        /// </summary>
+        private Clicks3DHelper.SnapData? TryMoveSnapToCorner(Vector3 hitPoint, float hitDistance,
+            Clicks3DHelper.SnapData? currentBestSnap) {
+
+            Vector3? nearestCorner = null;
+            var cornerSegment = new Segment();
+            for (var i = 1; i < foundSegments.Count; i++) {
+                for (var j = 0; j < i; j++) {
+                    if (TryFindCrossing(foundSegments[i], foundSegments[j], out var corner) &&
+                        (nearestCorner == null || (hitPoint - corner).sqrMagnitude < 
+                            (hitPoint - nearestCorner.Value).sqrMagnitude)) {
+                        nearestCorner = corner;
+                        cornerSegment = foundSegments[i];
+                    }
+                }
+            }
+            if (nearestCorner == null) {
+                return currentBestSnap;
+            }
+
+            // SnapToEdge can snap to edge ends, so the segment is split at the corner. Both halves
+            // are tried, because hitPoint may lie beside either of them.
+            var cornerSnap = SnapToHalf(cornerSegment.p1) ?? SnapToHalf(cornerSegment.p2);
+            if (cornerSnap == null) {
+                return currentBestSnap;
+            }
+            if (currentBestSnap == null || currentBestSnap.Value.IsSnappedToLine) {
+                return cornerSnap;
+            }
+            return (hitPoint - cornerSnap.Value.pos).sqrMagnitude < 
+                   (hitPoint - currentBestSnap.Value.pos).sqrMagnitude ? cornerSnap : currentBestSnap;
+
+            // A snap to the far end of the half, or to its line, does not count.
+            Clicks3DHelper.SnapData? SnapToHalf(Vector3 end) {
+                var halfSnap = Clicks3DHelper.SnapToEdge(hitPoint, hitDistance, nearestCorner.Value, end, true);
+                var isAtCorner = halfSnap != null && halfSnap.Value.IsSnappedToPoint &&
+                    (halfSnap.Value.pos - nearestCorner.Value).sqrMagnitude < cornerToleranceSqr;
+                return isAtCorner ? halfSnap : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point where two segments cross, from the closest points of their lines.
+        /// </summary>
+        private static bool TryFindCrossing(Segment a, Segment b, out Vector3 corner) {
+            corner = Vector3.zero;
+            var dirA = a.p2 - a.p1;
+            var dirB = b.p2 - b.p1;
+            var offset = a.p1 - b.p1;
+
+            var aa = Vector3.Dot(dirA, dirA);
+            var bb = Vector3.Dot(dirB, dirB);
+            var ab = Vector3.Dot(dirA, dirB);
+            var denominator = aa * bb - ab * ab;
+            // The squared sine of the angle is compared here. Parallel segments, such as the same
+            // one found twice, and segments of zero length have no crossing.
+            if (denominator <= 0.0001f * aa * bb) {
+                return false;
+            }
+
+            var ao = Vector3.Dot(dirA, offset);
+            var bo = Vector3.Dot(dirB, offset);
+            var s = (ab * bo - bb * ao) / denominator;
+            var t = (aa * bo - ab * ao) / denominator;
+            // Segment ends are left out, because the edge snap already handles them.
+            if (s <= 0f || s >= 1f || t <= 0f || t >= 1f) {
+                return false;
+            }
+
+            corner = a.p1 + dirA * s;
+            return (corner - (b.p1 + dirB * t)).sqrMagnitude < cornerToleranceSqr;
         }
 
 
@@ -109,6 +212,11 @@
 
                 var p1 = contacts.m_points[0];
                 var p2 = contacts.m_points[1];
+
+                if (foundSegments.Count == maxFoundSegments) {
+                    foundSegments.RemoveAt(0);
+                }
+                foundSegments.Add(new Segment(p1, p2));
                 
                 // With no triangle snap, the edge snap is returned as it is, which may be null.
                 if (!currentBestSnap.HasValue) {
